Moving selected lines up always moves them exactly one line. Carrying a block further means running the action again and again, and each run is its own text change. Let the action take a `LineCount`, settable by whoever binds it. It defaults to 1, rejects anything below 1, and moves the selection past that many lines in a single change, stopping at the top of the document when fewer lines remain. The selection must follow the moved text by the real distance. That includes the case where the line above spans several document lines, where today it shifts by only one.

The action works by swapping. It takes the text of the line above the selection, deletes it with its terminator, and inserts a newline plus that text at `lastLine.EndOffset`. Afterwards it sets the selection to the original positions with one subtracted from each line number. The distance is therefore fixed in two places: the block that gets moved is whatever `lineBefore` covers, and the selection shift is a literal 1. Nothing on the class lets a caller ask for more.

Running the action several times would reach the same place, but each run builds and applies its own `ITextChange` and records its own selection in the undo history, so undoing a five-line move probably takes five steps. The swap itself does not care how long the deleted text is, since a long line and a short line already go through the same pair of operations. Widening the block that goes below the selection is thus the natural extension, and the delete and the insert stay one each.

I make the distance a settable `LineCount` property rather than a constructor argument. The class keeps its implicit parameterless constructor, so code that creates it today carries on unchanged, and the property can be set from an object initializer or markup. The default of 1 gives the present behaviour. Zero or a negative number has no sensible meaning for an upward move, so the setter throws `ArgumentOutOfRangeException` and `Execute` never has to interpret one.

The tempting way to find the top of the block is to subtract from `lineBefore.StartPosition.Line` and clamp at zero. I decide against it because the present code reads the start line and the end line of `lineBefore` separately, which allows for one view line covering several document lines, probably a collapsed region. Plain subtraction could land in the middle of such a region and split it. Walking up with `PreviousLine` treats it as one line, just as the single-step move does. Word wrap pulls the other way, since one document line may be several view lines, so the walk only uses up a step when it leaves a view line that starts at character 0.

The walk also needs an end. The existing guard tests both for a null `lineBefore` and for one whose `StartOffset` equals that of `firstLine`, so I use the same two tests between neighbouring lines on the way up. When either holds, the walk stops and the block is whatever has been gathered so far. A `LineCount` larger than the room available therefore moves the selection to the top instead of doing nothing. If the selection is already at the top, the guard returns before the walk begins.

The moved text needs some care. Today it is one `GetSubstring` call over the whole block with `LineTerminator.None`. What that argument does to terminators inside the range still has to be checked; if it drops them, several lines would be glued together. I avoid relying on the answer by reading each document line on its own, up to its `EndOffset`, and putting a newline in front of each. For a single line that builds exactly the string built now. A `StringBuilder` keeps large counts from copying the text over and over, which calls for the `System.Text` import.

The selection shift then has to be the number of document lines that went below it, which is not always `LineCount`: it is smaller when the walk runs out of lines and larger when a view line spans several. I compute it as the end line of `lineBefore` minus the start line of the topmost line, plus one. This also corrects the present single-step move past a multi-line view line. Say lines 1 to 3 sit in one view line and line 4 is selected. The text of line 4 ends up at line 1, yet the current code selects line 3. The new shift is 3, which gives line 1.

For the ordinary case, take the lines A, B, C and D, numbered from 0, with the selection in D at character 2. Now, and with the default afterwards, the result is A, B, D, C with the selection on line 2. With `LineCount` at 3, the walk goes from C to B to A, the block is lines 0 to 2, the inserted text is a newline and A, a newline and B, a newline and C, and the result is D, A, B, C with the selection on line 0, still at character 2. A `LineCount` of 10 gives the same result.

Tests should pin down those outcomes, a wrapped line above the selection counting as one step, a multi-line view line above it with the selection landing on the moved text, one undo restoring the whole move, and the setter refusing 0. Whether recorded macros save the properties of an action is a separate matter that has to be checked in the base class; if they do not, a replayed move would probably fall back to one line.

@@ -1,17 +1,39 @@
 /*
- * Edit action that moves the selected logical lines up one line: the line just above them is
- * deleted and then reinserted, preceded by a newline, at the end of the last selected line. Both
+ * Edit action that moves the selected logical lines up by LineCount (default 1): the lines above are
+ * deleted and then reinserted, each preceded by a newline, after the last selected line. Both
  * edits go into one text change whose options check read-only state, retain the selection and use
  * the SequentialOnly offset delta, with selection events suspended until the finally block.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
 
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.EditActions {
 	public class MoveSelectedLinesUpAction : EditActionBase {
+
+		private int lineCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of lines that the selected lines move up in a single text change.
+		/// </summary>
+		/// <value>
+		/// The number of lines to move up, at least <c>1</c>.  The default value is <c>1</c>.
+		/// The move stops at the top of the document when fewer lines are available.
+		/// </value>
+		public int LineCount {
+			get {
+				return lineCount;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				lineCount = value;
+			}
+		}
 
 		/// <inheritdoc/>
 		public override bool CanExecute(IEditorView view) {
@@ -52,7 +74,21 @@
 			if ((lineBefore == null) || (lastLine.IsVirtualLine) || (firstLine.StartOffset == lineBefore.StartOffset))
 				return;
 
-			ITextSnapshotLine textLineBefore = view.CurrentSnapshot.Lines[lineBefore.StartPosition.Line];
+			// Climb from the line above the selection to the topmost line to move past.  A wrapped line
+			// counts once, so a step is only used up when leaving a view line that starts at character 0.
+			IEditorViewLine topLine = lineBefore;
+			int remainingLineCount = lineCount - 1;
+			while (remainingLineCount > 0) {
+				IEditorViewLine previousLine = topLine.PreviousLine;
+				if ((previousLine == null) || (previousLine.StartOffset == topLine.StartOffset))
+					break;
+
+				if (topLine.StartPosition.Character == 0)
+					remainingLineCount--;
+				topLine = previousLine;
+			}
+
+			ITextSnapshotLine textLineBefore = view.CurrentSnapshot.Lines[topLine.StartPosition.Line];
 			ITextSnapshotLine textLineBeforeLast = view.CurrentSnapshot.Lines[lineBefore.EndPosition.Line];
 			ITextSnapshot originalSnapshot = view.CurrentSnapshot;
 			try {
@@ -65,15 +101,21 @@
 				
 				// Example: for the lines A and B with B selected, A and its line break are
 				// deleted, and a line break plus A is inserted after B, leaving B above A.
-				string moveOffset = '\n' + originalSnapshot.GetSubstring(new TextRange(textLineBefore.StartOffset, textLineBeforeLast.EndOffset), LineTerminator.None);
+				StringBuilder moveText = new StringBuilder();
+				for (int lineIndex = topLine.StartPosition.Line; lineIndex <= lineBefore.EndPosition.Line; lineIndex++) {
+					ITextSnapshotLine textLine = originalSnapshot.Lines[lineIndex];
+					moveText.Append('\n');
+					moveText.Append(originalSnapshot.GetSubstring(new TextRange(textLine.StartOffset, textLine.EndOffset), LineTerminator.None));
+				}
 				textChange.DeleteText(new TextRange(textLineBefore.StartOffset, textLineBeforeLast.EndOffsetIncludingLineTerminator));
-				textChange.InsertText(lastLine.EndOffset, moveOffset);
+				textChange.InsertText(lastLine.EndOffset, moveText.ToString());
 				if (textChange.Apply()) {
-					// After the edit, the selection is set to the original line numbers minus one
-					// with the same character columns, following the lines as they move up.
+					// After the edit, the selection is set to the original line numbers minus the number
+					// of document lines moved below it, with the same character columns.
+					int lineDelta = lineBefore.EndPosition.Line - topLine.StartPosition.Line + 1;
 					view.Selection.SelectRange(
-						new TextPosition(originalSelectionRange.StartPosition.Line - 1, originalSelectionRange.StartPosition.Character),
-						new TextPosition(originalSelectionRange.EndPosition.Line - 1, originalSelectionRange.EndPosition.Character)
+						new TextPosition(originalSelectionRange.StartPosition.Line - lineDelta, originalSelectionRange.StartPosition.Character),
+						new TextPosition(originalSelectionRange.EndPosition.Line - lineDelta, originalSelectionRange.EndPosition.Character)
 					);
 
 					view.SyntaxEditor.Document.UndoHistory.ApplySelectionPositionRange(view.Selection.PositionRange);
